Looking up the register number and the database connection reads the same INI file again and again. Every single key lookup opens and scans the whole file. When the connection falls back to the INI files, one pos.ini can be read more than a dozen times in a single call. The register lookup reads pos.ini twice when TERMINAL is absent. These lookups run whenever the configurator or the point of sale needs the register or the connection.

Each INI file should be read once per lookup. The values returned and the order of precedence must stay exactly as they are today.

Today `LeerIni` is the only way this class reads an INI value. Each call checks `File.Exists`, reads every line with `File.ReadAllLines`, and walks the lines until it finds the section and key. It does this fresh each time. That is fine for a single lookup. It becomes wasteful where the class asks for several keys from the same file in a row.

`ConexionDelIni` shows this most clearly. For each existing file it tries the sections `CONEXION`, `1` and `BASE` in turn. For each section it asks for `SERVER`, then `HOST` if that is empty, then `DATABASE`, then `BASE` if that is empty. When a section qualifies it also asks for `USER`, `PASSWORD` and `PUERTO`. Every one of those calls re-reads the file from disk.

Take a pos.ini whose only section is `[BASE]` holding `HOST=x` and `BASE=y`. The `CONEXION` section costs four reads, since all four names come back empty. The `1` section costs four more. `BASE` costs four to find the server and database, then three for user, password and port. That is fifteen full reads, each with its own existence check, to get one answer. `GetNroCaja` has the same pattern on a smaller scale. When the registry or caja.json has nothing, it reads pos.ini for `TERMINAL` and, if that is missing or not positive, reads the whole file again for `CAJA`. With a pos.ini holding `[CONEXION]` and `CAJA=4`, the result is 4 after two reads.

The fix is to separate parsing from lookup. I will add a private parser that reads the file once. It builds a dictionary from upper-cased section names to dictionaries of upper-cased key names and trimmed values. A second private helper looks up a section and key in that structure and returns "" when either is absent. `LeerIni` keeps its public signature and becomes a thin wrapper over the two helpers, so configurator code that reads `SERVICIO`/`PUERTO` and `SERVICIO`/`IP` behaves as before. `GetNroCaja` parses pos.ini once and looks up both `TERMINAL` and `CAJA` in memory. `ConexionDelIni` parses each existing file once, before the section loop, and answers all seven key lookups from it. In the example above, that drops fifteen reads to one while still returning host x and base y. The register example becomes a single read that still returns 4.

I choose a parsed snapshot over cutting down the number of lookups, for example by skipping `HOST` when `SERVER` is present. Trimming lookups would not change the cost of each one, and the fallback order is part of what callers rely on. I also avoid keeping parsed files across calls. The class deliberately holds no state so that changes made by other processes are seen immediately, and the snapshot lives only for the duration of one lookup. A side benefit is that `ConexionDelIni` now sees one consistent view of the file. Before, a file changing mid-scan could mix old and new values.

Matching the current semantics exactly is the delicate part. `LeerIni` trims each line and skips blank lines and lines starting with `;` or `#`. It treats a trimmed line that starts with `[` and ends with `]` as a header, and compares the header's bracket-trimmed, trimmed, upper-cased name with the upper-cased `seccion` argument. It ignores keys before the first header and skips lines whose `=` sits at index below 1. It compares the upper-cased trimmed key with the upper-cased `clave` and returns the first match, trimmed.

The parser reproduces each of these rules. One case needs care: a section name that appears twice in the file. Today both occurrences are scanned in file order and the first matching key wins. The parser handles this by reusing the existing dictionary when a header repeats and by never overwriting a key already stored. That yields the same first-match result. Neither the section nor the key argument is trimmed today, and the lookup helper does not trim them either.

Error behaviour has to carry over as well. A missing file or a read failure in the parser yields an empty structure, so every lookup returns "" just as before. Before any parsing starts, `File.ReadAllLines` has either produced all lines or thrown, so clearing the structure on an exception cannot hide a value that the old code would have returned. A null `seccion` or `clave` passed to `LeerIni` used to end in "" via its catch. The lookup helper would throw on `ToUpperInvariant`, so `LeerIni` keeps its own try/catch to still return "". Inside `GetNroCaja` and `ConexionDelIni` the section and key names are literals, so no such guard is needed there.

Nothing else needs to move. `EscribirPosIni` and `EscribirIni` rewrite files and run rarely, and they keep their own line handling. The node path in `ConexionDeLaBase` is untouched and still runs first, so the INI cascade order and the rule that the first qualifying section wins are unchanged. The comments in `ConexionDelIni` about search order and about `Clave` not being decrypted stay true. The comment in `LeerIni` about headers switching sections on and off moves into the parser, where that logic now lives.

A test should pin down the equivalence. `LeerIni` must match case-insensitively on section and key, ignore comment lines and keys before the first header, let the first occurrence win across a repeated section, and return "" for a missing file or a null argument. `ConexionDelIni`, through `ConexionDeLaBase` with no caja.js present, should still prefer `SERVER` over `HOST` and `CONEXION` over `BASE`. `GetNroCaja` should still return `TERMINAL` over `CAJA` and fall back to `CAJA` when `TERMINAL` is 0.

@@ -96,10 +96,12 @@
             // text falls through to the INI lookup.
             if (n > 0) return n;
 
-            // El terminal/caja tambien puede venir en pos.ini.
-            n = LeerEntero(LeerIni(Caja.RutaPosIni, "CONEXION", "TERMINAL"));
-            // CAJA is read only when TERMINAL is missing or not positive.
-            if (n <= 0) n = LeerEntero(LeerIni(Caja.RutaPosIni, "CONEXION", "CAJA"));
+            // El terminal/caja tambien puede venir en pos.ini. The file is read and parsed once
+            // and both keys are looked up in memory.
+            Dictionary<string, Dictionary<string, string>> posIni = LeerSeccionesIni(Caja.RutaPosIni);
+            n = LeerEntero(ValorIni(posIni, "CONEXION", "TERMINAL"));
+            // CAJA is looked up only when TERMINAL is missing or not positive.
+            if (n <= 0) n = LeerEntero(ValorIni(posIni, "CONEXION", "CAJA"));
             if (n > 0) return n;
 
             // Ultimo respaldo: el terminal de config.json.
@@ -265,30 +267,8 @@
         /// </summary>
         public static string LeerIni(string ruta, string seccion, string clave)
         {
-            try
-            {
-                if (!File.Exists(ruta)) return "";
-                bool enSeccion = false;
-                foreach (string cruda in File.ReadAllLines(ruta))
-                {
-                    string linea = cruda.Trim();
-                    if (linea == "" || linea.StartsWith(";") || linea.StartsWith("#")) continue;
-                    if (linea.StartsWith("[") && linea.EndsWith("]"))
-                    {
-                        // Each section header switches enSeccion on or off, so keys that appear
-                        // before the first header are never matched.
-                        enSeccion = linea.Trim(new char[] { '[', ']' }).Trim().ToUpperInvariant() == seccion.ToUpperInvariant();
-                        continue;
-                    }
-                    if (!enSeccion) continue;
-                    int i = linea.IndexOf('=');
-                    // i < 1 skips lines without '=' and lines whose key is empty.
-                    if (i < 1) continue;
-                    if (linea.Substring(0, i).Trim().ToUpperInvariant() == clave.ToUpperInvariant())
-                        return linea.Substring(i + 1).Trim();
-                }
-                return "";
-            }
+            // A null section or key throws inside ValorIni and, as before, comes back as "".
+            try { return ValorIni(LeerSeccionesIni(ruta), seccion, clave); }
             catch { return ""; }
         }
 
@@ -655,23 +635,26 @@
                 {
                     string ruta = Path.Combine(raiz, nombre);
                     if (!File.Exists(ruta)) continue;
+                    // The file is read and parsed once; every section and key below is looked up
+                    // in memory instead of re-reading the file for each value.
+                    Dictionary<string, Dictionary<string, string>> ini = LeerSeccionesIni(ruta);
                     foreach (string sec in new string[] { "CONEXION", "1", "BASE" })
                     {
                         // SERVER falls back to HOST and DATABASE falls back to BASE, so either
                         // spelling is accepted.
-                        string server = LeerIni(ruta, sec, "SERVER");
-                        if (server == "") server = LeerIni(ruta, sec, "HOST");
-                        string dbname = LeerIni(ruta, sec, "DATABASE");
-                        if (dbname == "") dbname = LeerIni(ruta, sec, "BASE");
+                        string server = ValorIni(ini, sec, "SERVER");
+                        if (server == "") server = ValorIni(ini, sec, "HOST");
+                        string dbname = ValorIni(ini, sec, "DATABASE");
+                        if (dbname == "") dbname = ValorIni(ini, sec, "BASE");
                         if (server == "" || dbname == "") continue;
                         c.Host = server;
                         c.Base = dbname;
-                        c.Usuario = LeerIni(ruta, sec, "USER");
+                        c.Usuario = ValorIni(ini, sec, "USER");
                         // Clave is returned exactly as stored; an ENC: value is not passed through
                         // DescifrarIni here.
-                        c.Clave = LeerIni(ruta, sec, "PASSWORD");
+                        c.Clave = ValorIni(ini, sec, "PASSWORD");
                         int puerto = 0;
-                        Int32.TryParse(LeerIni(ruta, sec, "PUERTO"), out puerto);
+                        Int32.TryParse(ValorIni(ini, sec, "PUERTO"), out puerto);
                         if (puerto > 0) c.Puerto = puerto;
                         return c;
                     }
@@ -774,6 +757,60 @@
         }
 
         /// <summary>
+        /// Reads an INI file once into upper-cased section names mapped to upper-cased keys and
+        /// trimmed values, with the same rules LeerIni has always applied. A missing file or a
+        /// read error gives an empty result, so every lookup in it returns "".
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> LeerSeccionesIni(string ruta)
+        {
+            Dictionary<string, Dictionary<string, string>> secciones = new Dictionary<string, Dictionary<string, string>>();
+            try
+            {
+                if (!File.Exists(ruta)) return secciones;
+                Dictionary<string, string> actual = null;
+                foreach (string cruda in File.ReadAllLines(ruta))
+                {
+                    string linea = cruda.Trim();
+                    if (linea == "" || linea.StartsWith(";") || linea.StartsWith("#")) continue;
+                    if (linea.StartsWith("[") && linea.EndsWith("]"))
+                    {
+                        // Each header switches the current section, so keys that appear before
+                        // the first header are never stored. A repeated header reuses its section.
+                        string nombre = linea.Trim(new char[] { '[', ']' }).Trim().ToUpperInvariant();
+                        if (!secciones.TryGetValue(nombre, out actual))
+                        {
+                            actual = new Dictionary<string, string>();
+                            secciones[nombre] = actual;
+                        }
+                        continue;
+                    }
+                    if (actual == null) continue;
+                    int i = linea.IndexOf('=');
+                    // i < 1 skips lines without '=' and lines whose key is empty.
+                    if (i < 1) continue;
+                    string clave = linea.Substring(0, i).Trim().ToUpperInvariant();
+                    // The first matching key wins, also across repeated sections.
+                    if (!actual.ContainsKey(clave)) actual[clave] = linea.Substring(i + 1).Trim();
+                }
+            }
+            catch { secciones.Clear(); }
+            return secciones;
+        }
+
+        /// <summary>
+        /// Looks up a section and key, both compared case-insensitively, in a parsed INI. A missing
+        /// section or key gives "".
+        /// </summary>
+        private static string ValorIni(Dictionary<string, Dictionary<string, string>> secciones, string seccion, string clave)
+        {
+            Dictionary<string, string> claves;
+            string valor;
+            if (secciones.TryGetValue(seccion.ToUpperInvariant(), out claves) && claves.TryGetValue(clave.ToUpperInvariant(), out valor))
+                return valor;
+            return "";
+        }
+
+        /// <summary>
         /// Null, blank, non-numeric and overflowing text all become 0, which is why 0 means "not
         /// found" throughout this class. For example, " 12 " gives 12 and "99999999999" gives 0.
         /// </summary>
